Subscription arguments that are already set up for one item cannot be used as the starting point for other items. Copying an instance always brings along the original item and state, so anyone who subscribes to a group of items on one server has to restate the server, group parameters and callback for each of them. Let callers take an existing instance and obtain arguments for another item, or for a whole sequence of items, with the remaining settings kept and the state chosen per item. Results must be independent of the instance they came from, and existing constructors must behave as they do now.

This class describes one subscription: a server, an item, group parameters, a callback and a state. In practice the item and the state vary from one subscription to the next, while the other three tend to be shared by a whole group. The class should make that split easy to express, and at present it doesn't.

The nearest thing to reuse is the constructor that takes a DAItemGroupArguments. Its initializer makes a new ServerDescriptor, a new DAItemDescriptor and a new DAGroupParameters from the corresponding parts of args, then passes args.State along. The item and the state are therefore taken from the source with no chance to say otherwise. The variant with a callback chains to that same constructor, so the only thing it lets the caller replace is the callback, which is usually the part that should stay.

Take an instance for item "Line1.Temp" with an update rate of 1000, a deadband of 0.5, a handler and the state 1. Copying it through the constructor that takes args and a callback, and passing the same handler, gives "Line1.Temp" and state 1 again. To get "Line1.Pressure" with state 2, the caller has to go back to the server and group settings and assemble everything anew, and each repetition is a place where a rate or a deadband can drift.

I want an operation on the instance itself: ForItem takes an item descriptor and a state, and returns new arguments that keep the server, the group parameters and the callback. With the example above, calling it with "Line1.Pressure", VarTypes.None and 2 gives the new item and state 2, still with 1000, 0.5 and the same handler. The original still holds "Line1.Temp" and state 1, because nothing is written back to it.

A public constructor taking the source, an item descriptor, a callback and a state would also work, but I prefer methods. The class already offers constructors told apart mainly by their parameter lists, and one more with four parameters would compete with others whenever somebody passes null literals. A method name also says at the call site that this is the same subscription aimed at another item, which a longer constructor call does not.

Assigning new values to a plain copy is another possibility, if the inherited properties can be set, which they probably can. That still means copying an item descriptor only to throw it away, and an assignment forgotten in a loop silently subscribes the old item twice. Asking for the item and the state together removes that mistake.

Underneath, I still want one constructor that does the copying, so that it is not written twice. I make it private: it takes the source, the item descriptor, the callback and the state, and it makes fresh copies of the two descriptors and the group parameters. Being private, it never takes part in overload resolution for code outside the class, so no existing call can become ambiguous because of it.

The constructor that takes only args can then chain to it with args.ItemDescriptor, a null callback and args.State. The copies are made in the same order as today and from the same sources, so what it produces is unchanged. The requirements in its body stay where they are, and the comment about args being dereferenced before those checks remains true, since the initializer still reads from args first. The private constructor does no checks of its own, and I say so in a comment, because each route into it has its own.

Independence matters because the arguments may be adjusted after they are derived. If two instances shared one group parameters object, changing the rate for one could change it for the other. The existing copying constructor avoids that by building new objects, and ForItem follows the same rule, including for the descriptor the caller hands in. The callback and the state are references passed through as they are, which is the only sensible treatment for a delegate and an arbitrary object.

For callers who hold an item identifier and a data type instead of a descriptor, a second form of ForItem builds the descriptor. It checks the identifier for null and runs the data type through DAUtilities.ValidateDataType before constructing anything, so a rejected value is reported under the name the caller used. It then goes through the descriptor form and cannot diverge from it.

Groups are the real motive, so ForItems accepts a sequence of descriptors and returns an array in the same order. The state is the one awkward part: some callers want an index or a tag per item, others are happy with one shared value. An optional selector covers both, with null meaning that this instance's State goes to every result. A shared state is workable because EasyDAItemChangedEventArgs exposes the subscription arguments through its Arguments, so a handler can probably still tell which item it is being called for.

The edge cases follow from the loop. An empty sequence gives an empty array. The same descriptor listed twice gives two separate instances, since removing duplicates would break the match between input and output positions. A null entry is caught by the check in ForItem, although a selector sees that entry first and must cope with it. The selector runs once per item, in order.

Two behaviours need to be written down. Callback is a plain property, so derived arguments take whatever it holds at the moment of the call, and assigning a different handler to the source later does not reach them. Also, the result is always exactly this class, even when the call is made on a derived instance, because the method cannot know how to build the derived type. On the COM side the class uses ClassInterfaceType.None with an explicit default interface, so the new methods serve .NET callers and leave the COM contract alone.

Tests should pin down that ForItem keeps the group settings and the callback while replacing the item and the state, and that its ServerDescriptor and GroupParameters are different objects from those of the source. For ForItems I want cases for order, an empty sequence, a null selector falling back to State, and a selector returning distinct values. One more case should copy a DAItemGroupArguments through the existing constructor and confirm that the item and the state still carry over and that Callback is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -22,6 +23,10 @@
 /// <summary>
 /// Holds an OPC server and item descriptor, and OPC group parameters, and possibly a callback method, as arguments to subscription operation.
 /// </summary>
+/// <remarks>
+/// An instance can serve as a template for subscriptions to further items on the same server. The <c>ForItem</c> and
+/// <c>ForItems</c> methods keep the server, the group parameters and the callback, and replace the item and the state.
+/// </remarks>
 [Instances(typeof(EasyDAItemSubscriptionArguments))]
 [Instances("BriviNex.EasyOpcClassicFactory.DataAccess.OperationModel.EasyDAItemSubscriptionArgumentsInstances, BriviNex.EasyOpcClassicFactory, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 [Guid("161ECAC9-5FE5-411B-92B6-C5A3F2AA2FC4")]
@@ -246,6 +251,10 @@
 /// </summary>
 /// <param name="args">Connection-and-parameter triple.</param>
 /// <param name="callback">Callback method.</param>
+/// <remarks>
+/// The item and the state are taken over from the triple. To use the settings of an existing instance for a different
+/// item, call its <c>ForItem</c> method.
+/// </remarks>
 [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 public EasyDAItemSubscriptionArguments([NotNull] DAItemGroupArguments args, [CanBeNull] EasyDAItemChangedEventHandler callback)
     : this(args)
@@ -262,8 +271,7 @@
 /// <param name="args">Connection-and-parameter triple.</param>
 [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 public EasyDAItemSubscriptionArguments([NotNull] DAItemGroupArguments args)
-    : this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor),
-    new DAGroupParameters(args.GroupParameters), args.State)
+    : this(args, args.ItemDescriptor, null, args.State)
 {
     // The arguments to the chained constructor dereference args and its properties before these
     // checks execute. The Code Contracts requirements below state that the server and item
@@ -271,6 +279,23 @@
     ContractUtils.RequiresNotNull(args, nameof(args));
     DiagnosticsContract.Requires(args.ServerDescriptor != null);
     DiagnosticsContract.Requires(args.ItemDescriptor != null);
+}
+
+/// <summary>
+/// Initializes a new instance of this class with the server and group parameters of an existing triple, and with
+/// the specified item descriptor, callback, and state.
+/// </summary>
+/// <param name="args">Connection-and-parameter triple that provides the server and the group parameters.</param>
+/// <param name="itemDescriptor">Item descriptor.</param>
+/// <param name="callback">Callback method.</param>
+/// <param name="state">State.</param>
+private EasyDAItemSubscriptionArguments([NotNull] DAItemGroupArguments args, [NotNull] DAItemDescriptor itemDescriptor,
+    [CanBeNull] EasyDAItemChangedEventHandler callback, [CanBeNull] Object state)
+    : this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(itemDescriptor),
+        new DAGroupParameters(args.GroupParameters), callback, state)
+{
+    // The descriptors and the group parameters are copied, so that the new instance shares none of
+    // them with its source. The members that chain to or call this constructor do their own checks.
 }
 
 /// <summary>
@@ -384,6 +409,10 @@
 /// <summary>
 /// A callback method to be invoked for each significant monitored item change.
 /// </summary>
+/// <remarks>
+/// Arguments created by <c>ForItem</c> or <c>ForItems</c> receive the value that this property has at the time of the
+/// call. Assigning a different callback later does not affect them.
+/// </remarks>
 [PropertyBehavior(true)]
 [CanBeNull]
 [DefaultValue(null)]
@@ -430,6 +459,81 @@
 
 #endregion
 
+#region Arguments for Other Items
+
+/// <summary>
+/// Creates arguments for a subscription to another item, with the server, group parameters and callback of this instance.
+/// </summary>
+/// <param name="itemDescriptor">Item descriptor of the other item.</param>
+/// <param name="state">State for the other item. It is used in place of the state of this instance.</param>
+/// <returns>
+///   A new instance that has its own copies of the descriptors and of the group parameters.
+/// </returns>
+/// <remarks>
+/// The result is always of this class, even if the method is called on an instance of a derived class.
+/// </remarks>
+[NotNull]
+public EasyDAItemSubscriptionArguments ForItem([NotNull] DAItemDescriptor itemDescriptor, [CanBeNull] Object state)
+{
+    ContractUtils.RequiresNotNull(itemDescriptor, nameof(itemDescriptor));
+    ContractUtils.EnsuresNotNullResult<EasyDAItemSubscriptionArguments>();
+
+    return new EasyDAItemSubscriptionArguments(this, itemDescriptor, Callback, state);
+}
+
+/// <summary>
+/// Creates arguments for a subscription to another item, specified by its identifier and data type, with the server,
+/// group parameters and callback of this instance.
+/// </summary>
+/// <param name="itemId">Item identifier of the other item.</param>
+/// <param name="dataType">Data type.</param>
+/// <param name="state">State for the other item. It is used in place of the state of this instance.</param>
+/// <returns>
+///   A new instance that has its own copies of the descriptors and of the group parameters.
+/// </returns>
+[NotNull]
+public EasyDAItemSubscriptionArguments ForItem([NotNull] string itemId, VarType dataType, [CanBeNull] Object state)
+{
+    // These checks run before the descriptor is built, so a rejected value is reported under the
+    // name of the parameter of this method.
+    ContractUtils.RequiresNotNull(itemId, nameof(itemId));
+    DAUtilities.ValidateDataType(dataType, nameof(dataType));
+
+    return ForItem(new DAItemDescriptor(itemId, dataType), state);
+}
+
+/// <summary>
+/// Creates arguments for subscriptions to several items, with the server, group parameters and callback of this instance.
+/// </summary>
+/// <param name="itemDescriptors">Item descriptors, none of which may be null.</param>
+/// <param name="stateSelector">
+/// Provides the state for each item. It is called once per item, in order. If null, every result receives the state of
+/// this instance.
+/// </param>
+/// <returns>
+///   An array with one new instance for each item descriptor, in the order of the descriptors.
+/// </returns>
+[NotNull]
+public EasyDAItemSubscriptionArguments[] ForItems([NotNull] IEnumerable<DAItemDescriptor> itemDescriptors,
+    [CanBeNull] Func<DAItemDescriptor, Object> stateSelector)
+{
+    ContractUtils.RequiresNotNull(itemDescriptors, nameof(itemDescriptors));
+    ContractUtils.EnsuresNotNullResult<EasyDAItemSubscriptionArguments[]>();
+
+    // Repeated descriptors are not merged, so that each position in the result corresponds to the
+    // same position in the input.
+    List<EasyDAItemSubscriptionArguments> argumentsList = new List<EasyDAItemSubscriptionArguments>();
+    foreach (DAItemDescriptor itemDescriptor in itemDescriptors)
+    {
+        Object state = (stateSelector == null) ? State : stateSelector(itemDescriptor);
+        argumentsList.Add(ForItem(itemDescriptor, state));
+    }
+
+    return argumentsList.ToArray();
+}
+
+#endregion
+
 #region Explicit ICloneable Members
 
     /// <summary>
